Message box buttons have a fixed width of 50, although their captions come from localised resources. A longer translation of OK, Cancel, Yes or No does not fit and is cut off, so the user may not be able to read the choice offered. Buttons should be wide enough for their captions, equally wide within one box, and never narrower than today. The box must stay large enough to show all of them, and its buttons should not spread wider than the longest message line. The OK/Cancel box also reserves two button rows for a single row; that empty strip should go.

The button captions are taken from CalleVex.Common.Resources.Res, so their length depends on the language, yet MakeDialogButton sets Width to _dialogButtonWidth, which is 50. Nothing in the button setup looks at the text. A WPF button with an explicit width does not grow for its content, so a caption wider than the inside of the button is clipped. In a message box that matters more than usual, because the caption is all that tells the user what the click means.

The fixed width is also built into the size of the button area. Each option branch sets stackPanel.Width from _dialogButtonWidth plus margins, times the number of buttons: 52 for OK, 104 for two buttons, 156 for three. Letting only the buttons grow would therefore make things worse. A WrapPanel held at 104 with two buttons of 83 each, margins included, would push the second onto another line, and for Yes/No the reserved height of 32 has no room for it. Button width, area width and area height have to come from the same calculation.

The OK/Cancel branch has a second fault in the same arithmetic. It doubles the height along with the width, so it reserves 64 although both buttons fit side by side in 104, and one row needs 32. The Yes/No branch has the same number of buttons and reserves 32. The extra 32 is just an empty strip under the buttons. Once the height follows from how the buttons are really placed, this goes away by itself, and the OK/Cancel box becomes 32 shorter with ordinary captions.

I want the width to come from the caption, measured the same way the constructor measures the message: a TextBlock measured with unlimited space, then its DesiredSize. Measuring the Button itself is the obvious alternative, but the button has no parent at that moment, and its template and style may not be applied yet, so the result would be less dependable. A TextBlock needs no template. The cost is that I add the room around the text myself, 5 on each side, and keep 50 as the lower limit.

The weak point of that choice is the font. If the application styles its buttons with a larger or bolder font than a bare TextBlock gets, the measured width is too small by the difference. The padding of 5 per side absorbs a little of that. Whether such a style exists still has to be checked, but the message text is already measured before it has a parent, so the panel probably relies on the default font anyway.

I round the measured width up to a whole unit. The area is exactly as wide as its buttons with their margins, so if layout rounding enlarged a fractional button width by a hair, the last button could drop to the next line. Whole numbers on both sides avoid that and cost less than one unit per button.

Within one box all buttons should share the largest width, as they share 50 today. That width is known only when every button of the option has been created, which is why the sizing cannot stay inside the branches. MakeDialogButton gives each button the width its own caption needs, and a single call after the branches, LayoutDialogButtons, takes the maximum, applies it to all of them and sizes the area. The branches are then left with choosing the buttons and wiring their results, and a further option would need no size arithmetic of its own.

Unlimited growth is not good either. Three long captions could make the box much wider than any message makes it. A 400-wide message gives a 440-wide panel, so I use the same 400 as the limit for the button row. If the row would exceed it, the buttons go in a column. The WrapPanel needs no help for that: set to the width of one button, it places each on its own line, and the height becomes 32 times the count. I prefer this to filling lines as far as possible, because that could leave two buttons on one line and a lone third below it.

The panel width has to follow too. Today it is the message width plus 40 whatever the buttons need, which is enough because the widest area, 156, is below the 200 that short messages are widened to. With wider buttons that no longer holds, so the panel takes the wider of message and button area and adds the 40 to that. It stays within 440 for any row that fits the limit; only a single caption needing more than 400 by itself could push it further, and then showing the caption is the better choice.

An option that matches no branch needs care. No buttons are added, the area height stays NaN, and the panel height becomes NaN, which WPF treats as automatic. I keep that by returning early when there are no children. The area width is NaN as well in that case, and Math.Max would carry NaN into the panel width, which today is a real number. A plain greater-than comparison is false for NaN, so the message width wins and this case comes out as it does now.

As an example, take an OK/Cancel box with a short message and a cancel caption that measures 70.4. Today both buttons are 50 wide, the caption loses text, the area is 104 by 64 and the panel is 240 wide. With the new sizing the caption rounds up to 71, plus 10 gives 81, both buttons become 81, the area is 166 by 32, and the panel remains 240 wide because 166 is below 200. The caption is readable and the box is 32 shorter.

For three buttons, suppose the widest caption measures 95. The buttons become 105, each takes 107 with margins, and the row is 321 wide, so the panel goes from 240 to 361 under a short message. If the widest caption measures 130, the buttons are 140, each takes 142, and a row would need 426, which is over 400. The buttons then form a column 142 wide and 96 tall, and the panel is 240 wide. Today all of these give a 156 by 32 area with clipped captions.

With captions that need no more than 40 of text width, every button stays at 50, and the areas for OK, Yes/No and Yes/No/Cancel remain 52, 104 and 156 by 32. So short captions keep their present look, apart from the height of the OK/Cancel box. Both constructor signatures stay as they are, and so does the wiring of clicks to results. Several comments state the old arithmetic, including the one that promises a 240-wide panel for short text, and they have to be corrected along with the code.

A test needs an STA thread, since it creates WPF elements. It should pin down that the buttons of one panel have equal widths of at least 50, that the panel is never narrower than the button area plus 40, and that OK/Cancel reserves one row when its captions are short. The column case depends on long captions, so it is best checked with a culture whose resources are long, if there is one, or with substituted resource texts. An unmatched option should still give a NaN height and a real width, which guards the comparison I chose over Math.Max.

@@ -2,10 +2,13 @@
  * Builds the body of a message box in code: a centred, wrapped, white message docked at the top
  * and a row of buttons docked at the bottom, chosen by the option. The text is measured with no
  * size limit, its width is clamped to between 200 and 400, and it is measured again so its wrapped
- * height is known. The panel's own size is then worked out from that measurement plus the button
- * area. Each button click stores its result in the hosting frame and closes it, but only if
+ * height is known. All buttons get the width of the widest caption, and they are stacked in a
+ * column when a single row would be too wide. The panel's own size is then worked out from the
+ * message measurement and the button area. Each button click stores its result in the hosting
+ * frame and closes it, but only if
  * MainSubFrame has been set to a MessageBoxFrame before the click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,12 @@
     public class MessageBoxPanel : DockPanel
     {
 		public Controls.SubFrame MainSubFrame { get; set; }
-		int _dialogButtonWidth = 50;
+		// Buttons are at least this wide and grow when a caption needs more.
+		int _dialogButtonMinWidth = 50;
+		// Space kept free on each side of a caption inside its button.
+		int _dialogButtonCaptionPadding = 5;
+		// The widest row of buttons, equal to the widest message text.
+		int _dialogButtonRowMaxWidth = 400;
 		int _dialogButtonHeight = 22;
 		int _dialogButtonHorizentalMargin = 1;
 		int _dialogButtonVerticalMargin = 5;
@@ -37,7 +45,7 @@
 			{
 				// Short text is widened to 200 and measured again so that DesiredSize matches the
 				// fixed width. For example, a natural width of 120 becomes 200, and the panel
-				// becomes 240 wide.
+				// becomes 240 wide unless the buttons need more.
 				txtMessage.Width = 200;
 				txtMessage.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			}
@@ -60,9 +68,6 @@
 				stackPanel.Children.Add(btnOK); 
 				btnOK.Click += (a, b) => OnDialogButton(MessageBoxResult.OK);
 				btnOK.IsDefault = true;
-				// One button plus its margins gives 50 + 1*2 = 52 wide and 22 + 5*2 = 32 tall.
-				stackPanel.Width = _dialogButtonWidth + _dialogButtonHorizentalMargin * 2;
-				stackPanel.Height = _dialogButtonHeight + _dialogButtonVerticalMargin * 2;
 			}
 			else if (option == MessageBoxOption.OKCANCEL)
 			{
@@ -77,11 +82,6 @@
 				stackPanel.Children.Add(btnCancel);
 				btnCancel.Click += (a, b) => OnDialogButton(MessageBoxResult.Cancel);
 				btnCancel.IsCancel = true;
-
-				// Two buttons give (52) * 2 = 104 wide, and the height is also doubled to 64,
-				// twice the height of one button row.
-				stackPanel.Width = (_dialogButtonWidth + _dialogButtonHorizentalMargin * 2) * 2;
-				stackPanel.Height = (_dialogButtonHeight + _dialogButtonVerticalMargin * 2) * 2;
 			}
 			else if (option == MessageBoxOption.YESNO)
 			{
@@ -94,10 +94,6 @@
 				Button btnNo = MakeDialogButton(CalleVex.Common.Resources.Res.CMN_No);
 				stackPanel.Children.Add(btnNo);
 				btnNo.Click += (a, b) => OnDialogButton(MessageBoxResult.No);
-
-				// Two buttons side by side give 104 wide and one row of 32 tall.
-				stackPanel.Width = (_dialogButtonWidth + _dialogButtonHorizentalMargin * 2) * 2;
-				stackPanel.Height = _dialogButtonHeight + _dialogButtonVerticalMargin * 2;
 			}
 			else if (option == MessageBoxOption.YESNOCANCEL)
 			{
@@ -115,20 +111,24 @@
 				Button btnCancel = MakeDialogButton(CalleVex.Common.Resources.Res.CMN_Cancel);
 				stackPanel.Children.Add(btnCancel);
 				btnCancel.Click += (a, b) => OnDialogButton(MessageBoxResult.Cancel);
-
-				// Three buttons give 52 * 3 = 156 wide and one row of 32 tall.
-				stackPanel.Width = (_dialogButtonWidth + _dialogButtonHorizentalMargin * 2) * 3;
-				stackPanel.Height = _dialogButtonHeight + _dialogButtonVerticalMargin * 2;
-			}
-			// For an option that matches none of the branches, no buttons are added and
-			// stackPanel.Height stays NaN. The panel height below then also becomes NaN, which WPF
-			// treats as automatic height.
+			}
+			// The common button width is known only now that all buttons of the option exist.
+			LayoutDialogButtons(stackPanel);
+			// For an option that matches none of the branches, no buttons are added and the Width
+			// and Height of stackPanel stay NaN. The panel height below then also becomes NaN,
+			// which WPF treats as automatic height.
 			this.Children.Add(stackPanel);
 			DockPanel.SetDock(stackPanel, Dock.Bottom);
 
-			// Adds 40 to the measured text width for the panel width, so a 400-wide message gives
-			// a 440-wide panel. The height is the text height plus the button area.
-			this.Width = txtMessage.DesiredSize.Width + 40;
+			// The panel is 40 wider than the message or the button area, whichever is wider, so a
+			// 400-wide message gives a 440-wide panel. The height is the text height plus the
+			// button area. The comparison is false for NaN, so without buttons the message decides.
+			double contentWidth = txtMessage.DesiredSize.Width;
+			if (stackPanel.Width > contentWidth)
+			{
+				contentWidth = stackPanel.Width;
+			}
+			this.Width = contentWidth + 40;
 			this.Height = txtMessage.DesiredSize.Height + stackPanel.Height;
         }
 
@@ -139,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Every button is 50 by 22 with margins of 1 horizontally and 5 vertically. The
-		/// constructor's WrapPanel size arithmetic depends on these same fields.
+		/// Every button is 22 tall with margins of 1 horizontally and 5 vertically, and as wide as
+		/// its own caption needs. LayoutDialogButtons later gives all buttons the same width, and
+		/// its size arithmetic depends on these same fields.
 		/// </summary>
 		private Button MakeDialogButton(string buttonText)
 		{
@@ -148,7 +149,7 @@
 			{
 				Content = buttonText,
 				Margin = new Thickness(_dialogButtonHorizentalMargin, _dialogButtonVerticalMargin, _dialogButtonHorizentalMargin, _dialogButtonVerticalMargin),
-				Width = _dialogButtonWidth,
+				Width = MeasureDialogButtonWidth(buttonText),
 				Height = _dialogButtonHeight,
 			};
 
@@ -156,6 +157,59 @@
 		}
 
 		/// <summary>
+		/// The width a button needs to show the caption on one line, never below the minimum. It is
+		/// rounded up to a whole number so that layout rounding cannot make a row wrap.
+		/// </summary>
+		private double MeasureDialogButtonWidth(string buttonText)
+		{
+			TextBlock txtCaption = new TextBlock();
+			txtCaption.Text = buttonText;
+			txtCaption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double width = Math.Ceiling(txtCaption.DesiredSize.Width) + _dialogButtonCaptionPadding * 2;
+			return Math.Max(_dialogButtonMinWidth, width);
+		}
+
+		/// <summary>
+		/// Gives all buttons the width of the widest one and sizes the panel to hold them, in one
+		/// row if that fits the row limit and in one column otherwise. A panel without buttons is
+		/// left unsized.
+		/// </summary>
+		private void LayoutDialogButtons(WrapPanel buttonPanel)
+		{
+			int buttonCount = buttonPanel.Children.Count;
+			if (buttonCount == 0)
+			{
+				return;
+			}
+
+			double buttonWidth = _dialogButtonMinWidth;
+			foreach (Button button in buttonPanel.Children)
+			{
+				buttonWidth = Math.Max(buttonWidth, button.Width);
+			}
+			foreach (Button button in buttonPanel.Children)
+			{
+				button.Width = buttonWidth;
+			}
+
+			double outerWidth = buttonWidth + _dialogButtonHorizentalMargin * 2;
+			double outerHeight = _dialogButtonHeight + _dialogButtonVerticalMargin * 2;
+			if (outerWidth * buttonCount <= _dialogButtonRowMaxWidth)
+			{
+				// Three buttons of the minimum width give 52 * 3 = 156 wide and 32 tall.
+				buttonPanel.Width = outerWidth * buttonCount;
+				buttonPanel.Height = outerHeight;
+			}
+			else
+			{
+				// A WrapPanel as wide as one button puts every button on its own line.
+				buttonPanel.Width = outerWidth;
+				buttonPanel.Height = outerHeight * buttonCount;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing if MainSubFrame is null or is not a MessageBoxFrame. The result is stored
 		/// before Close so that it can be read once the frame has closed.
 		/// </summary>
